While the builder tutorial runs, other components can only learn that the whole of it has finished. When a single step begins or ends nothing is announced, so hints or music that should follow the steps have to poll the current step type. Only the last finished step of the session is kept, and it holds a default value until a step has ended.

Let other components be told when each step begins and when it ends, the resumed step and the last one included, and let them ask whether a given step was finished this session. Existing completion behaviour must stay as it is.

The controller walks a chain of steps, but the only thing it tells the outside world is m_OnFtuxCompleted. That delegate carries no argument and stands for the end of the entire tutorial. Everything in between happens silently: when a step reports its end, the controller unhooks it, records its type, sends telemetry and activates the next one. A component that wants to react to a particular step has to compare CurrentFtuxType over and over. The tests do just that, looping up to 30 times until the type becomes the expected one.

The second gap is the memory of what has been done. m_LastCompletedFtuxTypeInThisGameSession is one value that each finished step overwrites, and its own comment says that it holds the enum's default value until the first step ends. So a reader cannot tell "nothing has finished yet" from "the step with the default value has finished", and once two steps are done the first one is forgotten. I want a question that can be answered for any step type.

I settle on two delegates, m_OnFtuxStepStarted and m_OnFtuxStepCompleted, each carrying the step type, plus HasCompletedFtuxStepThisGameSession backed by a set. Public Action fields match how m_OnFtuxCompleted is already declared. Widening m_OnFtuxCompleted itself to take an argument would be the smaller interface, but BuilderView assigns its handler to that field and later sets it to null, so its type and its meaning have to stay. The last-completed value also stays, since a test compares it with FREE_FORM.

A single "step changed" delegate with an old and a new type is the obvious alternative. I prefer two, because the first step has no predecessor and the last one has no successor, and each listener would have to treat NONE specially at both ends. With separate signals a hint panel can listen only to starts, and a reward effect only to ends.

The start signal belongs in the method that activates a step, after its loop and after the end handler is hooked. At that point the step has been initialized and is the current one. Raising it inside the loop would announce a step twice if two behaviours shared a type. After the loop I compare CurrentFtuxType with the requested type, which covers the case where no behaviour matches: the current step is then left as it was and nothing is announced. A resumed step probably comes through the same method from StartFtuxBehaviour, so it should be announced too, provided the listener subscribes before that call; I still have to check that path.

The end signal needs more care over its position. I add the type to the set right beside the assignment of the last-completed value, so both records agree by the time anybody is told. The signal itself goes out after the grid save and before the next activation, so a listener that throws cannot cost the player the grid saved at that point. In the other branch it goes out just before CompleteFtux, so the last step's end precedes the end of the tutorial. Since both branches need the same null-checked call, a small private method holds it.

Take PLACE_ENGINE ending with FREE_FORM as the next type. Today the last-completed value becomes PLACE_ENGINE, FREE_FORM is activated, and no listener hears of it. With the change, m_OnFtuxStepCompleted receives PLACE_ENGINE while CurrentFtuxType still reads PLACE_ENGINE, and then m_OnFtuxStepStarted receives FREE_FORM once that step is current. HasCompletedFtuxStepThisGameSession then gives true for PLACE_ENGINE and false for FREE_FORM.

Now let FREE_FORM end with NONE. Today the controller goes straight to CompleteFtux, and the only outward word is the general completion. Afterwards m_OnFtuxStepCompleted receives FREE_FORM first, CompleteFtux runs next, and no start is announced because nothing is activated. The query gives true for both steps by then, where the single value remembers only FREE_FORM.

Listeners are meant to observe. If one called CompleteFtux from inside the end signal while a next step was due, the controller would carry on and activate that step after the tutorial had been closed. I say so in the comment on the delegates and do not build a way of cancelling, since no need for one shows here. The set lives as long as the component, like the value beside it, so steps finished in an earlier session count as not finished; the name and the comment both say this session. OnDestroy has to release the two new delegates as it already does with the old one, and its comment must stop speaking of a single delegate.

A test should subscribe before the tutorial starts, record both signals in one list, and play two steps through to the end. It should pin the exact order of starts and ends, that the last end comes before m_OnFtuxCompleted, and that the query is false for a step before it ends and true afterwards, including after a later step has finished. A further case with a next type that no behaviour has should show an end and no start.

@@ -5,7 +5,9 @@
  * because it reads m_CurrentBehaviour.FtuxType, then stores the UI controllers and activates that
  * step. Each active step reports its end through m_OnBehaviourEnded with the next step type. The
  * controller then saves that type and the grid and activates the next step, or, on NONE, completes
- * the tutorial, restores input and raises m_OnFtuxCompleted.
+ * the tutorial, restores input and raises m_OnFtuxCompleted. Other components can follow the
+ * chain through m_OnFtuxStepStarted and m_OnFtuxStepCompleted, which carry the type of the step
+ * that has just become active or has just ended.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
 public class BuilderModeFtuxController : MonoBehaviour
 {
 	public Action m_OnFtuxCompleted;
+	/// <summary>
+	/// Raised with the step's type once that step is initialized and current. Subscribe before
+	/// StartFtuxBehaviour to hear of the first step as well. Listeners of this and of
+	/// m_OnFtuxStepCompleted should only observe, and not call CompleteFtux from the handler.
+	/// </summary>
+	public Action<GameEnums.eBuilderModeFTUXType> m_OnFtuxStepStarted;
+	/// <summary>
+	/// Raised with the type of the step that ended, before the next step is activated or, for the
+	/// last step, before m_OnFtuxCompleted. The ended step is still the current one at that time.
+	/// </summary>
+	public Action<GameEnums.eBuilderModeFTUXType> m_OnFtuxStepCompleted;
 
 	[Header("Other Components")]
 	[SerializeField]
@@ -35,6 +48,10 @@
 	/// default value.
 	/// </summary>
 	private GameEnums.eBuilderModeFTUXType m_LastCompletedFtuxTypeInThisGameSession;
+	/// <summary>
+	/// Every step type that has ended in this session; empty until the first step ends.
+	/// </summary>
+	private readonly HashSet<GameEnums.eBuilderModeFTUXType> m_CompletedFtuxTypesInThisGameSession = new HashSet<GameEnums.eBuilderModeFTUXType>();
 
 	[Header ("Builder Mode FTUX Behaviours")]
 	[SerializeField]
@@ -115,12 +132,23 @@
 	}
 
 	/// <summary>
-	/// Clears the completion delegate so this destroyed component keeps no references to its
-	/// subscribers.
+	/// True once the given step has ended in this session. Steps finished in an earlier session
+	/// are not counted.
+	/// </summary>
+	public bool HasCompletedFtuxStepThisGameSession(GameEnums.eBuilderModeFTUXType ftuxType)
+	{
+		return m_CompletedFtuxTypesInThisGameSession.Contains(ftuxType);
+	}
+
+	/// <summary>
+	/// Clears the completion and step delegates so this destroyed component keeps no references
+	/// to its subscribers.
 	/// </summary>
 	protected void OnDestroy()
 	{
 		m_OnFtuxCompleted = null;
+		m_OnFtuxStepStarted = null;
+		m_OnFtuxStepCompleted = null;
 	}
 
 	public void Initialize()
@@ -296,6 +324,12 @@
 				m_CurrentBehaviour.m_OnBehaviourEnded = OnCurrentFtuxBehaviourEnded;
 			}
 		}
+		// Raised after the loop so that a step is announced once, and not at all when no behaviour
+		// matched and the previous step is still current.
+		if (CurrentFtuxType == behaviourType && m_OnFtuxStepStarted != null)
+		{
+			m_OnFtuxStepStarted(behaviourType);
+		}
 	}
 
 	private void OnCurrentFtuxBehaviourEnded(GameEnums.eBuilderModeFTUXType nextFtuxType)
@@ -303,6 +337,7 @@
 		// Unhooked first so that the finished step cannot report its end a second time.
 		m_CurrentBehaviour.m_OnBehaviourEnded = null;
 		m_LastCompletedFtuxTypeInThisGameSession = m_CurrentBehaviour.FtuxType;
+		m_CompletedFtuxTypesInThisGameSession.Add(m_LastCompletedFtuxTypeInThisGameSession);
 		Telemetry.FTUX_Steps(m_LastCompletedFtuxTypeInThisGameSession.ToString());
 		if (nextFtuxType != GameEnums.eBuilderModeFTUXType.NONE)
 		{
@@ -313,11 +348,21 @@
 			{
 				ToolProvider.GetCurrentBuilderMode().SaveGrid(false, true);
 			}
+			RaiseFtuxStepCompleted(m_LastCompletedFtuxTypeInThisGameSession);
 			ActivateFtuxBehaviour(nextFtuxType);
 		}
 		else
 		{
+			RaiseFtuxStepCompleted(m_LastCompletedFtuxTypeInThisGameSession);
 			CompleteFtux();
 		}
 	}
+
+	private void RaiseFtuxStepCompleted(GameEnums.eBuilderModeFTUXType completedFtuxType)
+	{
+		if (m_OnFtuxStepCompleted != null)
+		{
+			m_OnFtuxStepCompleted(completedFtuxType);
+		}
+	}
 }
